Each time the tab is selected, both CAM lists are emptied and refilled even when readiness and message are the same as what is already displayed. Make an unchanged status cost no list redraw and leave a selected CAM row selected. A changed status must still show as it does today.

ProjectStatusDataPackToUI starts by clearing Cam1ListView and Cam2ListView, and its summary says each list is then rebuilt from scratch with a single row. It never looks at what the lists already hold. CAM readiness and messages probably change far less often than the tab is visited, so most of these calls throw away a row and create an identical one. Each time the native list control deletes and inserts an item and repaints, and any selection on the row is lost. The saving per call is modest, but the work is pure waste on a path that runs on the UI thread.

I compare first and return when both lists already show the incoming status. Wrapping the rebuild in BeginUpdate and EndUpdate would only group the repaints; the rows would still be destroyed and recreated. Writing new text into the existing rows would also work, but it means restructuring the whole rebuild, while an early return leaves that code as it is for every case where something changed. The comparison reads the row itself, so there is no second copy of the last status to keep in step with the controls.

Take a Cam 1 row reading "True" and "Ready A", a Cam 2 row reading "False" and "None", and a pack carrying the same values. At present both lists are cleared and refilled with the same text. With the check, ShowsCamStatus is true for both and nothing is touched. If Cam 2 becomes ready, its "False" no longer matches "True", so both lists go through the existing rebuild. An empty list has a count other than 1, so the first display always rebuilds. A null message never equals the row's text, because the sub-item returns an empty string, so that case simply rebuilds as before.

The pack must still be non-null with two CamStatus entries. A null pack still throws, but now before the lists are cleared, so the old rows stay. The other visible difference is that the row object and its selection survive a refresh with the same status. A test should project the same status twice and check that Items[0] is the same instance in each list, then change only the Cam 2 message and check that the new text appears.

@@ -606,12 +606,20 @@
         }
 
         /// <summary>
-        /// Rebuilds each CAM list from scratch with a single row: "True" or "False" for readiness,
-        /// and the CAM's message in the Name column. Requires a non-null pack with at least two
-        /// CamStatus entries.
+        /// Shows a single row in each CAM list: "True" or "False" for readiness, and the CAM's
+        /// message in the Name column. Both lists are rebuilt from scratch unless they already show
+        /// this status. Requires a non-null pack with at least two CamStatus entries.
         /// </summary>
         public void ProjectStatusDataPackToUI(MX4_16_StatusDataPack StatusToProject)
         {
+            if (ShowsCamStatus(this.Cam1ListView,
+                               StatusToProject.CamStatus[(int)EChannels.Cam1].IsReady,
+                               StatusToProject.CamStatus[(int)EChannels.Cam1].Msg) &&
+                ShowsCamStatus(this.Cam2ListView,
+                               StatusToProject.CamStatus[(int)EChannels.Cam2].IsReady,
+                               StatusToProject.CamStatus[(int)EChannels.Cam2].Msg))
+                return;
+
             this.Cam1ListView.Items.Clear();
             this.Cam2ListView.Items.Clear();
             ListViewItem NewCam1ListViewItem;
@@ -637,6 +645,17 @@
             NewCam2ListViewItem.SubItems.Add(StatusToProject.CamStatus[(int)EChannels.Cam2].Msg);
             this.Cam2ListView.Items.Add(NewCam2ListViewItem);
 
+        }
+
+        /// <summary>
+        /// True when the list already holds the one row that this readiness and message would give.
+        /// </summary>
+        private static bool ShowsCamStatus(System.Windows.Forms.ListView CamListView, bool IsReady, string Msg)
+        {
+            if (CamListView.Items.Count != 1) return false;
+
+            ListViewItem Row = CamListView.Items[0];
+            return Row.Text == (IsReady ? "True" : "False") && Row.SubItems[1].Text == Msg;
         }
 
         /// <summary>
